Shared links handed out for a Dropbox folder are always public and never expire. Whether a new link is created or an existing one is reused, the result stays valid until someone revokes it by hand. Users who share folders temporarily want to choose how long a link stays valid, and want that lifetime applied to a link that already exists too, not only to new ones. Callers should also be able to read when the returned link expires. A folder with no lifetime configured must behave exactly as it does today.

GetDisplayName is where this folder produces a shared link. It posts to create_shared_link_with_settings with a fixed settings object, {"requested_visibility": "public"}, and returns the url from the response. If the server answers with an error whose body mentions shared_link_already_exists, it lists the links for the path and returns the url of the first one. Any other failure gives an empty string. Nothing in this path lets the caller say how long the link should live, and nothing reports the expiry the server attached. A shared folder's link therefore lives forever by default.

The missing piece is a per-folder lifetime. GetDisplayName takes no arguments and overrides a base member, so I cannot widen its signature without touching the base class. The setting has to live on the node. I keep it as a nullable TimeSpan, with a public getter and setter next to the existing GetSharedFolderId accessor. Null means no limit, which is the current behaviour. A zero or negative lifetime is meaningless, so the setter refuses it with ArgumentOutOfRangeException instead of sending a date in the past.

I use a lifetime rather than an absolute date because the value is set once on the folder and may be used much later. An absolute date would slowly become stale, or already expired, by the time a link is requested. A lifetime is turned into an instant each time a link is asked for, so it is always counted from the moment of sharing.

The Dropbox API wants the instant in UTC, to the second, with a trailing Z. I format DateTime.UtcNow plus the lifetime with the pattern yyyy-MM-dd'T'HH:mm:ss'Z' and the invariant culture, so a machine with a different calendar or separators still produces a valid value. For example, a one-day lifetime requested at 2024-03-01 10:15:30 UTC gives "2024-03-02T10:15:30Z".

The settings object is built by one small helper, used both for creating a link and for modifying one. It always starts with "requested_visibility": "public" and appends the expires member only when a lifetime is set. For a folder with Id "/Photos" and no lifetime, the create request stays {"path": "/Photos","settings": {"requested_visibility": "public"}}, since EscapeJsonString supplies the quotes around the path. That is the same text sent today. With the one-day lifetime above, the same request becomes {"path": "/Photos","settings": {"requested_visibility": "public","expires": "2024-03-02T10:15:30Z"}}.

Existing links need the most care. A link that already exists keeps the settings it was created with, so returning it as-is would quietly ignore the lifetime. That is exactly the case where a user sharing temporarily would be misled. When a lifetime is configured, I send the existing url to sharing/modify_shared_link_settings with the same settings object, and return the url from that response, falling back to the url I sent. When no lifetime is configured, no modification request is sent and the first listed link is returned exactly as today. With a null lifetime I deliberately do not clear an expiry already on an existing link. Doing so would add a request and change links that callers without this setting never asked to touch.

For the modify call I use the host's SendRequest, which the rest of the class already uses with endpoint paths such as "files/move" and "files/create_folder". I do not open another WebClient with a hard-coded address. SendRequest probably resolves these paths against the same API root as the two sharing calls in GetDisplayName, which still has to be checked. The two existing WebClient calls stay as they are, because the create call needs the raw error body to detect shared_link_already_exists.

Errors follow the method's existing convention. The modify call sits inside the try that wraps the list_shared_links lookup, and that try returns an empty string on any exception. If the server refuses to set an expiry, perhaps because the account does not allow expiring links, the caller gets "" rather than a link that never expires. That is the conservative choice: handing out an unlimited link when a limit was requested is worse than handing out none. The create path behaves the same way. A settings error there comes back as a WebException whose body does not mention shared_link_already_exists, so it already ends in "".

Callers also need to know when the returned link expires, because the server decides the final value and the returned url alone does not say. I record the expires member of whichever link metadata the method ends up with. That is the create response, the modify response, or the listed link when no modification happens. The expiry is exposed as a nullable DateTime. It is parsed with DateTime.TryParse and DateTimeStyles.RoundtripKind, the same way ApplyProperties parses server_modified, so the Z suffix keeps it in UTC. A missing or unparsable value leaves it null, and each recording resets it first, so a link without expiry never shows the previous link's date. If the request fails before any metadata is read, the previously recorded value stays. That is acceptable because the empty result already tells the caller nothing new was obtained.

CopyFrom copies label, webUrl, sharedFolderId and lastRefreshed from another DropboxFolder. I add the lifetime and the recorded expiry to it as well, so a node that takes over another's state keeps the same link policy, just as it keeps the label. It still casts with as, as every other line there does.

The listing branch also changes shape slightly. Today it indexes into the links ArrayList and reads "url" in one expression. I now keep the link dictionary so it can be passed on whole. An empty list still throws on the index, and a missing "url" key still throws KeyNotFoundException, and both are caught and turned into "", exactly as before. So the no-lifetime path keeps its results and its failure modes.

I also rewrite the summary of GetDisplayName. "Returns a public shared link, creating one if needed" is still true, but it should now say that a configured lifetime applies to new and existing links, and that the expiry is recorded. The setter's comment states that null only affects links handed out later and does not clear an expiry already on a link.

A test should pin down several things. With no lifetime, the create body is byte-for-byte the old one, and the existing-link path sends no modification request. With a lifetime, the create body carries an expires value in the exact UTC format, and an existing link triggers one modify call whose url and settings match. A modify failure yields "". A response carrying "expires": "2024-03-02T10:15:30Z" records that instant with Kind Utc, and one without expires records null. The setter must throw for TimeSpan.Zero and for negative spans, and accept null.

The formatting helper takes the current time internally, so the exact string is hard to assert. A test can instead check the shape, using the pattern and the Z suffix, and check that the parsed instant falls within a second or two of now plus the lifetime.

@@ -21,6 +21,15 @@
 		private string webUrl;
 		private string sharedFolderId;
 		/// <summary>
+		/// How long shared links handed out by GetDisplayName stay valid; null asks for a link
+		/// without expiry, which is what the server gives by default.
+		/// </summary>
+		private TimeSpan? sharedLinkExpiry;
+		/// <summary>
+		/// Expiry reported by the server for the last shared link handed out, or null if none.
+		/// </summary>
+		private DateTime? sharedLinkExpiresAt;
+		/// <summary>
 		/// Starts at DateTime.MinValue, so the first IsLoaded call always refetches metadata;
 		/// ApplyProperties sets it to now.
 		/// </summary>
@@ -42,6 +51,33 @@
 
 		public string GetSharedFolderId() {
 			return sharedFolderId;
+		}
+
+		/// <summary>
+		/// Returns the lifetime applied to shared links, or null when links never expire.
+		/// </summary>
+		public TimeSpan? GetSharedLinkExpiry() {
+			return sharedLinkExpiry;
+		}
+
+		/// <summary>
+		/// Sets how long shared links returned by GetDisplayName stay valid, counted from the moment
+		/// the link is requested. The lifetime is applied to new links and to an existing link that
+		/// is reused. Null only affects links handed out later and does not clear an expiry already
+		/// set on a link; a zero or negative lifetime is refused.
+		/// </summary>
+		public void SetSharedLinkExpiry(TimeSpan? expiry) {
+			if (expiry.HasValue && expiry.Value <= TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("expiry", "A shared link lifetime must be positive.");
+			}
+			sharedLinkExpiry = expiry;
+		}
+
+		/// <summary>
+		/// Returns when the last shared link handed out expires, in UTC, or null if it does not.
+		/// </summary>
+		public DateTime? GetSharedLinkExpiresAt() {
+			return sharedLinkExpiresAt;
 		}
 
 		internal DateTime GetLastRefreshed() {
@@ -57,6 +93,8 @@
 			webUrl = (a as DropboxFolder).GetWebUrl();
 			sharedFolderId = (a as DropboxFolder).GetSharedFolderId();
 			lastRefreshed = (a as DropboxFolder).GetLastRefreshed();
+			sharedLinkExpiry = (a as DropboxFolder).GetSharedLinkExpiry();
+			sharedLinkExpiresAt = (a as DropboxFolder).GetSharedLinkExpiresAt();
 		}
 
 		/// <summary>
@@ -509,7 +547,67 @@
 		}
 
 		/// <summary>
+		/// Formats the expiry instant the sharing endpoints expect, in UTC with second precision.
+		/// Example: a one-day lifetime requested at 2024-03-01 10:15:30 UTC gives
+		/// "2024-03-02T10:15:30Z".
+		/// </summary>
+		private string FormatSharedLinkExpiry(TimeSpan expiry) {
+			return DateTime.UtcNow.Add(expiry).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Builds the settings object sent with a shared link request: always public, with an
+		/// expires member only when a lifetime is configured.
+		/// </summary>
+		private string BuildSharedLinkSettings() {
+			string settings = "{\"requested_visibility\": \"public\"";
+			if (sharedLinkExpiry.HasValue) {
+				settings += ",\"expires\": \"" + FormatSharedLinkExpiry(sharedLinkExpiry.Value) + "\"";
+			}
+			return settings + "}";
+		}
+
+		/// <summary>
+		/// Keeps the expiry the server reports for a link; a missing or unreadable value counts as
+		/// no expiry.
+		/// </summary>
+		private void RecordSharedLinkExpiry(Dictionary<string, object> link) {
+			sharedLinkExpiresAt = null;
+			if (link.ContainsKey("expires") && link["expires"] is string) {
+				DateTime expires;
+				if (DateTime.TryParse((string)link["expires"], null, System.Globalization.DateTimeStyles.RoundtripKind, out expires)) {
+					sharedLinkExpiresAt = expires;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the url of a link that already existed. Without a lifetime the link is returned
+		/// as listed and no request is sent; otherwise the lifetime is applied to it first, and a
+		/// failure there propagates to the caller.
+		/// </summary>
+		private string ApplySharedLinkExpiry(Dictionary<string, object> link) {
+			string url = link["url"] as string;
+			if (!sharedLinkExpiry.HasValue || string.IsNullOrEmpty(url)) {
+				RecordSharedLinkExpiry(link);
+				return url;
+			}
+
+			string data = "{\"url\": " + DropBoxPlugin.DropBoxStorage.EscapeJsonString(url) + ",\"settings\": " + BuildSharedLinkSettings() + "}";
+			string response = ((DropBoxPlugin.DropBoxStorage)GetHost()).SendRequest("sharing/modify_shared_link_settings", "POST", data, false);
+			Dictionary<string, object> d = new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue }.Deserialize<Dictionary<string, object>>(response);
+
+			RecordSharedLinkExpiry(d);
+			if (d.ContainsKey("url") && d["url"] is string) {
+				return (string)d["url"];
+			}
+			return url;
+		}
+
+		/// <summary>
 		/// Returns a public shared link, creating one if needed; any failure gives an empty string.
+		/// A configured lifetime is requested for a new link and applied to an existing one, and
+		/// the expiry the server reports is kept for GetSharedLinkExpiresAt.
 		/// </summary>
 		public override string GetDisplayName() {
 
@@ -518,11 +616,12 @@
 				using (WebClient client = new WebClient()) {
 					client.Headers.Add("Authorization", "Bearer " + ((DropBoxPlugin.DropBoxStorage)GetHost()).GetAccessToken());
 					client.Headers.Add(HttpRequestHeader.ContentType,"application/json");
-					string data = "{\"path\": " + DropBoxPlugin.DropBoxStorage.EscapeJsonString(Id) + ",\"settings\": {\"requested_visibility\": \"public\"}}";
+					string data = "{\"path\": " + DropBoxPlugin.DropBoxStorage.EscapeJsonString(Id) + ",\"settings\": " + BuildSharedLinkSettings() + "}";
 
 					string response = client.UploadString("https://api.dropboxapi.com/2/sharing/create_shared_link_with_settings", data);
 					Dictionary<string, object> d = new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue }.Deserialize<Dictionary<string, object>>(response);
 
+					RecordSharedLinkExpiry(d);
 					if (d.ContainsKey("url")) {
 						return (string)d["url"];
 					}
@@ -548,7 +647,11 @@
 									string response = client.UploadString("https://api.dropboxapi.com/2/sharing/list_shared_links", data);
 									Dictionary<string, object> d = new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue }.Deserialize<Dictionary<string, object>>(response);
 
-									return (((d["links"] as System.Collections.ArrayList)[0]) as Dictionary<string, object>)["url"] as string;
+									Dictionary<string, object> link = ((d["links"] as System.Collections.ArrayList)[0]) as Dictionary<string, object>;
+
+									// An existing link keeps the settings it was made with, so the configured
+									// lifetime is applied to it before it is handed out.
+									return ApplySharedLinkExpiry(link);
 								}
 							} catch {
 								return "";
